The safe driving profile list has an entry that means "use no profile", but the profile view model has no way to say so. Callers must know that id 0 is special. Let views and callers ask an entry directly whether it means no profile, keeping existing callers working.

CoreNotificationSafeDrivingProfileViewModel offers an id, a name and a description, and its constructor documentation calls the id simply "the id of the profile". That is not the whole story. The settings view model creates an entry with id 0, the resource text for using no safe driving profile and an empty description, and it compares Id with 0 when it reads the selection. The meaning of 0 is therefore a convention kept by the callers, while the type that carries it says nothing. A view that wants to show this entry differently would have to repeat the bare number.

I want the entry itself to answer the question, so I add a read-only boolean, IsNoProfile, backed by a public constant, NoProfileId, with the value 0. A boolean suits a binding directly, without a converter. The constant gives code that creates the entry a name for the id. Judging by the name or the empty description would be wrong: the name is a localised text, and a real profile may well have no description. An extra constructor flag would let the id and the flag contradict each other, so I derive the answer from the id.

Today an entry built with id 0 and one built with id 7 differ only in their raw data, and the reader has to interpret the 0. Afterwards the first returns true from IsNoProfile and the second returns false. A negative id such as -1 also returns false, which matches the callers' exact comparison with 0. The property raises no change notification; that is right as long as the id is fixed at construction, which is probably the case but still worth checking.

The constructor signature stays as it is, so existing calls and their comparisons of Id with 0 keep compiling and give the same results. Those callers can move to the new members later. The documentation of the id parameter needs to mention the special value. A test should pin down true for 0, false for a positive and a negative id, and that an empty description with a non-zero id still returns false.

@@ -25,6 +25,11 @@
     public class CoreNotificationSafeDrivingProfileViewModel : ViewModelBase
     {
         /// <summary>
+        /// The id of the entry that stands for using no safe driving profile.
+        /// </summary>
+        public const int NoProfileId = 0;
+
+        /// <summary>
         /// Gets the id of the profile.
         /// </summary>
         public int Id { get; }
@@ -40,9 +45,20 @@
         public string Description { get; }
 
         /// <summary>
+        /// Gets the state that determines if this entry stands for using no safe driving profile,
+        /// <see langword="false"/> if it represents an actual profile.
+        /// </summary>
+        public bool IsNoProfile
+        {
+            get { return Id == NoProfileId; }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="CoreNotificationSafeDrivingProfileViewModel"/>-class.
         /// </summary>
-        /// <param name="id">The id of the profile.</param>
+        /// <param name="id">
+        /// The id of the profile, or <see cref="NoProfileId"/> for the entry that stands for using no profile.
+        /// </param>
         /// <param name="name">The unique name of the profile.</param>
         /// <param name="description">A description of the profile.</param>
         public CoreNotificationSafeDrivingProfileViewModel(int id, string name, string description)
